When the area names on a FadeByAreaMesh are replaced while the scene runs and the new names match nothing, or the list is emptied, the object goes on reacting to the areas found for the previous names. A character walking into an area that is no longer listed still fades it. The exclude list has the same fault. Areas that were found through a name list should stop counting once that list finds nothing. Areas assigned directly to the component must still be kept when the names find nothing, and matching order and repeats should stay as they are.

GetFadeAreas and GetExludeAreas both turn a list of names into an array of AreaMesh components. Each of them collects the matches into a queue and assigns the public array only if the queue holds at least one entry. The whole body also sits behind a check that the name list is neither null nor empty. So there are two ways to leave either method without touching the array: a list that matches nothing, and a list with no names in it.

At the first resolution that is reasonable, because whatever is in the array then was probably put there by hand. It goes wrong at the second resolution. The summary on GetFadeAreas says that FadeByAreaMesh_Set calls it after replacing fadeAreasNames, so resolving again on a live component is an intended use. If the replacement names find nothing, the array still holds the matches of the names that were just thrown away, and nothing tells the component that they are out of date.

Take a scene with one AreaMesh on an object named Cave and a list holding just that name. The first call gives fadeAreas one entry, Cave. Now the list becomes a single name, Attic, and no such object exists. Under the present lines the queue length is 0, the assignment is skipped, and fadeAreas still holds Cave. According to the file's opening comment, any occupied fade area sets the alpha target to 1, or 0 when hiding, so a character standing in Cave keeps driving the fade although Cave is not listed anywhere. With the new lines the second call sees that the current array came from names, and fadeAreas becomes an empty array.

The exclude side is the same logic with different fields, and the effect is arguably worse, since an occupied exclude area forces the target to 0. A leftover exclude area can keep an object hidden for a reason that no longer appears in its settings. I know of no caller that swaps the exclude names today, but the method is public and has the same hole, so I want both methods to follow one rule.

The simplest cure would be to assign the result always, even when it is empty. I reject that because the arrays are public fields next to the name lists, and a scene may well fill them directly and leave the names empty. Start resolves both lists, as the opening comment says, so an unconditional assignment would wipe every hand-made setup on the first run. For example, a component with Porch dragged into fadeAreas and a misspelt name in the list keeps Porch today, and it has to keep Porch afterwards.

What I need, then, is to know where the current array came from. I remember the last array that a name lookup produced, one private field for each list, and compare it by reference with the public one. If they are the same array, the areas came from names and an empty result may replace them. If they differ, somebody assigned the public field directly and an empty result leaves it alone. A match always replaces the array, whatever its origin, just as the present assignment does.

A boolean saying that names have been resolved would be shorter, but it would be wrong in one case. If a script assigns its own array after a successful lookup, the boolean would still be set, and the next empty lookup would discard the script's choice. The reference comparison notices the assignment without any cooperation from that script. Its weak side is that the editor probably rebuilds serialized arrays when someone changes the component in the inspector during play. The array then counts as hand-assigned and is kept, which is no worse than the present behaviour.

There is a case around null that I want to leave untouched. Before any lookup has succeeded the remembered array is null, and a component created from code may have a null public array as well. Comparing those two alone would report a match and turn the null into an empty array. I therefore require the remembered array to be non-null first, so a component whose names have never matched anything keeps exactly what it had.

Since both methods need the same search, I move it into one private helper that takes the names and returns the matches. It returns an empty array for a null or empty list, before searching the scene, so that case stays as cheap as it is now. For other lists the loops keep their nesting: names outside, scene objects inside. Results therefore come in the same order, a name shared by several objects still yields all of them, and a name listed twice still yields its matches twice.

One consequence deserves attention. FindObjectsOfType returns only active objects, so calling the lookup again with an unchanged list while the only matching area is inactive now empties the array, where it used to keep the old entry. I think that is consistent: if a list has two names and one area is inactive, the present code already drops that one from the new array. The area comes back at the next lookup made while it is active. Whether FadeByAreaMesh_Set ever relies on the old leniency still has to be checked, though it probably does not.

The comments need to move with the behaviour. The summary on GetExludeAreas says that the array keeps its earlier contents when nothing matches, which becomes true only for directly assigned areas. The one on GetFadeAreas should say what happens to the areas of a replaced list, because that is the case its other caller runs into. I also want a sentence in the opening comment, since the difference between named and assigned areas is not obvious from the fields.

A test should resolve a matching name, swap in an unmatched one, resolve again and expect an empty array, then repeat this with an emptied list. It should also assign an array directly, resolve an unmatched name and expect the very same array back, both on a fresh component and after an earlier successful lookup. A last case should list one name twice and expect its area twice. Each of these belongs on the fade side and on the exclude side.

@@ -4,7 +4,8 @@
  * excludeAreas, then SetFade runs in every LateUpdate. Any occupied fade area sets the alpha
  * target to 1, or 0 when hiding; any occupied exclude area forces 0. The FloatLerp eases toward
  * that target, and the eased value sets material alpha and turns renderers on or off. The Retrieve
- * methods fill a name list with every AreaMesh in the scene.
+ * methods fill a name list with every AreaMesh in the scene. Areas found through a name list are
+ * dropped when a later lookup of that list finds nothing; areas assigned directly are kept.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public FloatLerp alpha;
     public string[] fadeAreasNames;
     public AreaMesh[] fadeAreas;
+    // The array the last successful name lookup put into fadeAreas; any other array there was
+    // assigned directly.
+    private AreaMesh[] namedFadeAreas;
     public Visibility action;
 
     public bool useAllChildren;
@@ -25,6 +29,8 @@
     [Space(30)]
     public string[] excludeAreasNames;
     public AreaMesh[] excludeAreas;
+    // Same as namedFadeAreas, for excludeAreas.
+    private AreaMesh[] namedExcludeAreas;
 
     [Space(30)]
     public bool playedAudio;
@@ -66,44 +72,52 @@
     }
 
     /// <summary>
+    /// If no name matches, or there are no names, areas from an earlier name lookup are dropped,
+    /// while areas assigned directly to excludeAreas are kept.
+    /// </summary>
+    public virtual void GetExludeAreas () {
+        AreaMesh[] found = FindAreasByNames (excludeAreasNames);
+        bool fromNames = namedExcludeAreas != null && excludeAreas == namedExcludeAreas;
+        if (found.Length > 0 || fromNames) {
+            excludeAreas = found;
+            namedExcludeAreas = found;
+        }
+    }
+
+    /// <summary>
+    /// Also called by FadeByAreaMesh_Set after it replaces fadeAreasNames, so the areas of the
+    /// replaced names must not linger; it follows the same rules as GetExludeAreas.
+    /// </summary>
+    public virtual void GetFadeAreas () {
+        AreaMesh[] found = FindAreasByNames (fadeAreasNames);
+        bool fromNames = namedFadeAreas != null && fadeAreas == namedFadeAreas;
+        if (found.Length > 0 || fromNames) {
+            fadeAreas = found;
+            namedFadeAreas = found;
+        }
+    }
+
+    /// <summary>
     /// A name can match several AreaMesh objects and all of them are added; a name listed twice
-    /// adds its matches twice. If nothing matches, excludeAreas keeps its earlier contents.
-    /// </summary>
-    public virtual void GetExludeAreas () {
-        if (!object.ReferenceEquals (excludeAreasNames, null) && excludeAreasNames.Length > 0) {
-            UnityScript.Lang.Array areaQueue = new UnityScript.Lang.Array ();
-            AreaMesh[] newAreaMesh = FindObjectsOfType<AreaMesh> ();
-            for (int i=0; i < excludeAreasNames.Length; i++) {
-                for (int j=0; j < newAreaMesh.Length; j++) {
-                    if (excludeAreasNames [i] == newAreaMesh [j].gameObject.name) {
-                        areaQueue.Add (newAreaMesh [j]);
-                    }
+    /// adds its matches twice. The result is empty, never null, when nothing matches.
+    /// </summary>
+    private AreaMesh[] FindAreasByNames (string[] areaNames) {
+        if (object.ReferenceEquals (areaNames, null) || areaNames.Length == 0) {
+            return new AreaMesh[0];
+        }
+        UnityScript.Lang.Array areaQueue = new UnityScript.Lang.Array ();
+        AreaMesh[] newAreaMesh = FindObjectsOfType<AreaMesh> ();
+        for (int i=0; i < areaNames.Length; i++) {
+            for (int j=0; j < newAreaMesh.Length; j++) {
+                if (areaNames [i] == newAreaMesh [j].gameObject.name) {
+                    areaQueue.Add (newAreaMesh [j]);
                 }
             }
-            if (areaQueue.length > 0)
-                excludeAreas = (AreaMesh[])areaQueue.ToBuiltin (typeof(AreaMesh)); 
-
-        } 
-    }
-
-    /// <summary>
-    /// Also called by FadeByAreaMesh_Set after it replaces fadeAreasNames; it follows the same
-    /// matching rules as GetExludeAreas.
-    /// </summary>
-    public virtual void GetFadeAreas () {
-        if (!object.ReferenceEquals (fadeAreasNames, null) && fadeAreasNames.Length > 0) {
-            UnityScript.Lang.Array areaQueue = new UnityScript.Lang.Array ();
-            AreaMesh[] newAreaMesh = FindObjectsOfType<AreaMesh> ();
-            for (int i=0; i < fadeAreasNames.Length; i++) {
-                for (int j=0; j < newAreaMesh.Length; j++) {
-                    if (fadeAreasNames [i] == newAreaMesh [j].gameObject.name) {
-                        areaQueue.Add (newAreaMesh [j]);
-                    }
-                }
-            }
-            if (areaQueue.length > 0)
-                fadeAreas = (AreaMesh[])areaQueue.ToBuiltin (typeof(AreaMesh)); 
-        }  
+        }
+        if (areaQueue.length == 0) {
+            return new AreaMesh[0];
+        }
+        return (AreaMesh[])areaQueue.ToBuiltin (typeof(AreaMesh));
     }
 
     public virtual void Start () {
